A server-side walk to a target can wait forever. If the target is walled off, or the way to it shuts, the character just stands there, the walk stays active, and whoever ordered it never hears that it failed. Let the code that orders a walk optionally say how many seconds the character may stand still before the walk is dropped, and be told when that happens. Walks ordered the way they are today must keep waiting as they do now. A cancelled or replaced walk should report nothing, and being teleported should restart the wait.

A walk to a target has one reported outcome today: arrival. Approach stores a target, a range and an arrival callback, and StepApproach is consulted each fixed step. When the body is not yet in range, the code asks the walker for a steering direction, and as the comment there says, a false return means the character stands still this step. Nothing counts how many such steps go by, so a target in a sealed room leaves the walk active until something else ends it, and the code that ordered it learns nothing.

The need is for a bound on standing still, chosen by whoever orders the walk. I measure it from the last moment the body actually moved, not from the start of the walk. A limit on total duration would punish a long but healthy route across the map, while a limit on stillness only catches the case that is really stuck. It also covers both ways of being stuck with one clock: no direction from the walker, and a direction whose step turns out to be impossible. Counting failed Steer calls would see only the first of those.

The clock is set when Approach is called and again beside walker.Moved(), which is where a successful step is already recorded. The check sits in StepApproach after the arrival branch, so a body that is in range when the time runs out still counts as arrived. It sits before the lookup of the active grid, so a walk with no world to steer in runs out of patience too. That makes the summary of StepApproach slightly wrong about what a true result can mean, so its wording has to mention a walk that was given up.

For callers, I want the two new arguments to be optional and last on Approach. Both the looting and the combat input order walks with a target, a range and a trailing lambda, and those calls must compile and behave as before. A patience of zero, the default, therefore means no limit, and a negative number reads the same way because the check requires a value above zero. I prefer this to a component-wide setting with a non-zero default, which would silently start ending walks that wait today.

Take a walk ordered at time 10 with a patience of 3 toward a target that can never be reached. Under the present lines, time 13 and time 60 look the same: the character stands and the walk is still active. Under the new lines, the first fixed step at which 3 seconds have passed cancels the walk and calls the give-up callback. If the body instead manages a last step at 12.5 and then a door shuts, the clock restarts there and the walk ends at about 15.5.

Callback order matters in the same way as it does on arrival. The give-up callback may well order another walk, so it has to be copied, the old walk cancelled, and only then the callback invoked; otherwise the cancel would wipe out the new walk. CancelApproach also has to clear the new callback alongside the arrival one, so that a walk dropped for another reason leaves nothing stale behind and stays silent. Replacing a walk overwrites both callbacks, so the old one is silent as well.

Teleport clears the intent but leaves an active approach running. A character moved to a new spot deserves a fresh wait, since the route from there may be open, so the clock restarts there too. One limit I accept is that any successful step counts as movement, even one that brings the body no closer. Judging progress by distance would be worse, because walking around a wall often means moving away from the target first.

Tests should pin down that a walk without patience never gives up, that one with patience does so once and is no longer active afterwards, and that moving or teleporting restarts the wait. They should also check that arrival wins over an expired wait, that a cancelled walk calls neither callback, and that a walk ordered from within the give-up callback survives.

@@ -27,6 +27,12 @@
         private Transform approachTarget;
         private float approachRange;
         private Action approachArrived;
+        /// <summary>Seconds a walk may stand still before it is given up; zero or less
+        /// means no limit.</summary>
+        private float approachPatience;
+        private Action approachGaveUp;
+        /// <summary>When the body last moved, or the walk was ordered if that is later.</summary>
+        private float approachMovedAt;
 
         private readonly PathWalker walker = new PathWalker();
 
@@ -128,15 +134,23 @@
         /// <paramref name="onArrival"/>. Steering follows the path walker's route rather
         /// than heading straight for the goal, so a target behind a wall is walked around.
         /// A null target ends any walk.
+        /// With a <paramref name="patience"/> above zero, a walk whose body has stood still
+        /// for that many seconds is given up, and <paramref name="onGiveUp"/> is called
+        /// instead. Without one, the walk waits for a way through as long as it takes.
+        /// A walk that is cancelled or replaced calls neither.
         /// </summary>
         [Server]
-        public void Approach(Transform target, float range, Action onArrival)
+        public void Approach(Transform target, float range, Action onArrival,
+            float patience = 0f, Action onGiveUp = null)
         {
             approachTarget = target;
             // Range is floored at 0.1 so that arrival remains reachable. The range is compared
             // squared in StepApproach.
             approachRange = Mathf.Max(0.1f, range);
             approachArrived = onArrival;
+            approachPatience = patience;
+            approachGaveUp = onGiveUp;
+            approachMovedAt = Time.time;
             // Assigning first and then cancelling leaves no stale callback or route behind a null
             // target.
             if (target == null) { CancelApproach(); }
@@ -148,6 +162,7 @@
         {
             approachTarget = null;
             approachArrived = null;
+            approachGaveUp = null;
             walker.Reset();
             intentX = 0f;
             intentY = 0f;
@@ -155,8 +170,8 @@
 
         /// <summary>
         /// One steering step toward the approach target. True when this component HAS an
-        /// answer for the body this fixed step (walking, blocked, or just arrived); false when
-        /// it has none (no target, or there is no world to steer in).
+        /// answer for the body this fixed step (walking, blocked, just arrived, or just given
+        /// up); false when it has none (no target, or there is no world to steer in).
         /// </summary>
         private bool StepApproach()
         {
@@ -175,6 +190,15 @@
                 arrived?.Invoke();
                 return true;
             }
+            // Checked after arrival, so a body already in range still counts as arrived.
+            if (approachPatience > 0f && Time.time - approachMovedAt >= approachPatience)
+            {
+                // Copied before CancelApproach clears it, as with the arrival callback.
+                Action gaveUp = approachGaveUp;
+                CancelApproach();
+                gaveUp?.Invoke();             // may issue the next walk
+                return true;
+            }
             WorldGrid grid = WorldGrid.Active;
             if (grid == null) { return false; }
             // Time.time is passed to the walker, which decides on re-routing itself; a false
@@ -234,6 +258,8 @@
             }
 
             walker.Moved();
+            // Any step taken restarts the wait after which a stuck walk is given up.
+            approachMovedAt = Time.time;
             // The character model's coordinates and the transform are both updated so that the two
             // stay in step.
             character.X = nx;
@@ -257,7 +283,8 @@
             // Told after the body stands there, so whoever greets the arrival finds it present.
             if (character != null) RoomTransitions.Notice(character, x, y, ref lastRoom);
             // The intent is cleared so a held direction does not carry on from the new spot,
-            // though an active approach is left running.
+            // though an active approach is left running, with its patience counted afresh.
+            approachMovedAt = Time.time;
             intentX = 0f;
             intentY = 0f;
         }
